When a value path matches more than one node for an item, the tree data reader keeps only the first match and silently drops the rest. A multi-valued field therefore reaches the table as if it had a single value, and nothing tells the caller that data is gone. Let a caller ask for all matched values to be combined into the one column, with text of its own choosing between them, for the primary table and joined tables alike. Callers that do not ask must get exactly what they get today, and a field with no match must still yield a null value.

The reader fills one cell per value node by selecting the nodes at that node's path and taking FirstOrDefault()?.CastToString(). For a field that occurs once per item, this is right. For a path that matches several nodes under the same item, it quietly keeps the first one. The column is present and holds a plausible value, so neither the caller nor a user looking at the table can tell that there was more.

A small example shows the loss. Suppose a value path matches two nodes in an item, whose string forms are "red" and "green". The present expression yields "red", and "green" goes nowhere. If the caller could ask for ", " between values, the same cell would hold "red, green". If the path matches nothing, the present expression yields null, and that has to stay true in both modes, because a null cell is how an absent field is told apart from an empty one.

The target is a table of strings, with one string per column in each row, so the extra values have to fit in a single cell or turn into extra rows. Extra rows would change how many rows an item produces and would multiply when two fields each have several values. Numbered extra columns would make the set of keys depend on the data, while the key is now simply the node's fully qualified name. Combining the values inside the existing cell leaves both rows and keys alone, so that is the shape I choose.

It has to be opt-in. Two adapter connections in the program already call Read with three arguments, and code further along probably parses some of those cells as numbers or dates. Changing the default would alter their results whenever a path happens to match twice. I therefore add an optional last parameter, valueSeparator, that defaults to null, and null means the first match only. Existing three-argument calls compile as they stand and mean the same thing.

I considered a boolean together with a fixed separator, but a fixed separator is a guess about the data: a comma suits colour names and suits amounts or addresses badly. A single nullable string carries both the switch and the choice, with no invalid combination of the two. An empty string is then a legitimate request to concatenate with nothing in between, so the test has to be against null and not against null-or-empty. The reader does not escape a separator that also occurs inside a value, so the parameter's documentation should say that picking a suitable one is up to the caller.

Both public overloads need the parameter. The one that takes a single join table only wraps it in an array and forwards, so if it lacked the option, a caller with one join would have to build the array just to reach it. It passes the separator straight through. The choice applies to the read as a whole, so value nodes of joined tables follow the same rule as those of the primary table; handling them differently within one row would be hard to explain.

The decision itself goes into a small private helper, CombineValues, which works on the sequence of matched strings. At the call site I project the selected nodes with match?.CastToString() and hand over the result. The projection is lazy, so in the default mode FirstOrDefault still asks for only one element and converts only that node. An empty selection gives null from FirstOrDefault on strings, just as the null-conditional call gives null now.

Null values inside a selection need a rule. In the default mode a first match that converts to null still gives null, even when a later match has text, because that is the present outcome. With a separator I leave nulls out: matches of "red", null and "blue" give "red, blue" and not "red, , blue". If nothing but nulls remains, or nothing matched at all, the result is null. string.Join over an empty list would give an empty string there, so the count has to be checked first. Empty strings are real values and are kept.

Leaving nulls out means that positions in two combined columns of the same row need not correspond. I accept that, because a node that is absent from the tree is never matched anyway, so alignment could not be promised even with placeholders. The comment at the value lookup says that only the first match is used, which becomes false once a separator is given, so it has to be reworded.

Tests should pin down the default first: two matches without a separator give "red", and no match gives a key with a null value. With ", " the same two matches give "red, green", a single match gives its own text with no separator, no match gives null, and a null among the matches is left out. An empty separator should give "redgreen". One case should go through the single-join overload, to prove that the separator is forwarded, and should check a joined column that has several matches.

@@ -21,11 +21,21 @@
         /// <param name="primaryListNode">The primary table to read data from.</param>
         /// <param name="joinListNode">Another table to join into the primary table.</param>
         /// <param name="rootDataNode">The root data node of the data source to read data from.</param>
-        public static List<IDictionary<string, string>> Read(ListNode primaryListNode, ListNode joinListNode, IDataTreeNode rootDataNode)
+        /// <param name="valueSeparator">
+        /// The text to put between the values when a value node matches several data nodes in one
+        /// item. If null, only the first match is read. Values are not escaped, so choose a
+        /// separator that does not occur in the data.
+        /// </param>
+        /// <returns>One row per item of the primary table, keyed by fully qualified name.</returns>
+        public static List<IDictionary<string, string>> Read(
+            ListNode primaryListNode,
+            ListNode joinListNode,
+            IDataTreeNode rootDataNode,
+            string valueSeparator = null)
         {
             // The single join table is wrapped in a one-element array, so a null join node is
             // passed on as an element and not replaced by an empty collection.
-            return Read(primaryListNode, new[] { joinListNode }, rootDataNode);
+            return Read(primaryListNode, new[] { joinListNode }, rootDataNode, valueSeparator);
         }
 
         /// <summary>
@@ -34,7 +44,17 @@
         /// <param name="primaryListNode">The primary table to read data from.</param>
         /// <param name="joinListNodes">Other tables to join into the primary table.</param>
         /// <param name="rootDataNode">The root data node of the data source to read data from.</param>
-        public static List<IDictionary<string, string>> Read(ListNode primaryListNode, IReadOnlyCollection<ListNode> joinListNodes, IDataTreeNode rootDataNode)
+        /// <param name="valueSeparator">
+        /// The text to put between the values when a value node matches several data nodes in one
+        /// item. If null, only the first match is read. Values are not escaped, so choose a
+        /// separator that does not occur in the data. Applies to joined tables as well.
+        /// </param>
+        /// <returns>One row per item of the primary table, keyed by fully qualified name.</returns>
+        public static List<IDictionary<string, string>> Read(
+            ListNode primaryListNode,
+            IReadOnlyCollection<ListNode> joinListNodes,
+            IDataTreeNode rootDataNode,
+            string valueSeparator = null)
         {
             Logger.Debug("Reading data from a tree data source.");
             // A null join collection is treated as no joins, so each row then holds only the
@@ -61,9 +81,10 @@
                         if (node is ValueNode byValueNode)
                         {
                             Logger.TraceFormat("Add data from value node '{0}' ({1})", node.Name, node.FullyQualifiedName);
-                            // Only the first match is used, and a missing node gives a null value,
-                            // so absent fields still produce a key.
-                            var value = token.SelectNodes(byValueNode.Path).FirstOrDefault()?.CastToString();
+                            // Without a separator only the first match is used. A missing node gives
+                            // a null value either way, so absent fields still produce a key.
+                            var matchedValues = token.SelectNodes(byValueNode.Path).Select(match => match?.CastToString());
+                            var value = CombineValues(matchedValues, valueSeparator);
                             // Dictionary.Add throws on a duplicate key, so two value nodes with
                             // the same fully qualified name in one row fail the whole read.
                             values.Add(node.FullyQualifiedName, value);
@@ -96,5 +117,25 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Reduce the values matched by one value node to the single string stored in a row.
+        /// </summary>
+        /// <param name="matchedValues">The matched values in document order. May contain nulls.</param>
+        /// <param name="valueSeparator">The text to put between values, or null to take the first match only.</param>
+        /// <returns>The value to store, or null if there is none.</returns>
+        private static string CombineValues(IEnumerable<string> matchedValues, string valueSeparator)
+        {
+            // An empty separator is a valid choice, so only null selects the first match.
+            if (valueSeparator == null)
+            {
+                return matchedValues.FirstOrDefault();
+            }
+
+            // Nulls are left out so that they do not show up as stray separators.
+            var presentValues = matchedValues.Where(value => value != null).ToList();
+            // Joining an empty list would give an empty string, which is not the same as no value.
+            return presentValues.Count > 0 ? string.Join(valueSeparator, presentValues) : null;
+        }
     }
 }
